When a question download fails, the progress window closes at once and leaves only a toast, so the user has to find the question again and start over. The window does have a retry state, but asking it to try again does nothing, and the state can appear with the waiting control still hidden.

Make retry work. A failed download should keep the window open, show the error and let the user try again or cancel. Each retry should start the whole process afresh. A successful download should still close the window and show the same messages as now.

The window has a retry state that leads nowhere. `OnTryLoadCourseInfo` has an empty body, so whatever asks the window to try again gets no response. The method is private and takes no arguments, so it is probably attached in the markup to the waiting control's retry action. That wiring has to be checked, because everything here depends on it. Keeping the name and signature as they are means an existing attachment continues to compile.

The second half of the problem is in `_dradarelDownloader_DownloadCompleted`. It stores `suc` in `_downloadSuc` and then calls `Close()` before it has even chosen a message. Success and failure therefore end the same way from the window's point of view. A failure is the one case where the user would want the window to stay, since the question id is still held there and a second attempt needs nothing else.

Take a completion with `suc` false and the description "磁盘空间不足". At present `_downloadSuc` becomes false, the window closes, and a toast with no owner reads "试题下载失败。", a line break, then the description. Under the new code `_downloadSuc` is still false and the text is identical, but the window moves to `LoadState.Repeat` and the toast is shown through `ToastMessage` while the dialog stays open. If the user then retries and that attempt succeeds, `_downloadSuc` becomes true and the window closes.

Now take `suc` true with an empty description. Today the window closes and the toast says "试题下载成功，请到本地试题查看。". The new condition is `!suc && this.IsVisible`, which is false here, so the flow reaches `Close()` and the same toast. The only difference is that the message is chosen just before closing instead of just after, which nobody can observe.

The `IsVisible` half of that condition matters. A WPF window can be closed by the system, for example with Alt+F4, without going through the cancel button, and in that case `_canceled` stays false while the download may still finish. Putting a closed window into a retry state would hide the failure from the user. With the check, such a failure takes the old route: closing an already closed window is harmless, and the toast without an owner still appears.

For the retry itself I considered starting the same download task again, or keeping the fetched model and building a new task from it. I prefer going back to the info request. It is the same path a user follows today by reopening the window, so it asks nothing new of the download classes. It also avoids relying on details that may have gone stale between the attempts, and one entry point serves both a failed fetch and a failed download.

The failed task needs some care. `_downloadTask` is what the cancel path uses to reach a running download, and until now a failure closed the window, so the cancel button could not be pressed on a finished task. With the window staying open, cancelling from the retry state would call `Cancel` on a task that has already failed. I want a small `ReleaseDownloadTask` that detaches both handlers and sets the field to null, so cancelling at that point simply closes the window.

Detaching the handlers also protects the next attempt. If the failed task were to raise progress or completion again, it would write into a window that now belongs to another download. Comparing the sender with the stored task is the other option, but it assumes the event always passes that same object, and I would have to verify that. Unsubscribing uses only the events the window already subscribes to.

A retry must also not overlap with a request in flight. I would keep a private `_canRetry` flag that `UpdateLayout` sets for every state, true only for `LoadState.Repeat`. Reading the state back from the waiting control is tempting, but the control might switch itself to loading before it raises its retry action, and the guard would then reject a legitimate request. With its own flag, the window accepts one retry and ignores a second click until it is back in the retry state.

Order matters inside `OnTryLoadCourseInfo`. The loading layout has to be applied before the command is posted. If the command manager ever reports a result immediately, applying the layout afterwards would overwrite that result with a loading state that never ends. Doing it first is right whether the result comes back synchronously or later.

The layout needs work as well. `Repeat` currently makes no visibility change of its own beyond the `SetCourseInfoWaitingVisible(true, false)` call, and the method's comment says it only changes the waiting control's state. `Complete` hides that control, and a download failure always comes after `Complete`. Without further changes the user would see a stuck progress grid under the download title, with nothing to click except cancel. So `Repeat` has to show the waiting control, hide `ProgressGird` and set a title saying the download is unfinished and can be retried.

`Loading` has the mirror problem, because it was written for the first pass only. On a second pass it must also make the waiting control visible, and I would set progress to zero there so that a figure from the failed attempt cannot come back with the grid. If the first attempt stopped at 0.5, for instance, the text and bar return to zero while the grid is hidden. On the very first pass these statements have no visible effect on progress, since the grid is hidden in that state anyway.

For callers the contract of `Show` holds: it yields true only after a successful download. What changes is timing. After a failure it no longer returns straight away but waits until the user retries successfully, cancels or closes the window. The question library control simply calls `DownloadQuestionWindow.Show(infos.Id)` as a statement, so it is held in the modal dialog a little longer and needs no change. The comments that promise a single info request, or closing on every completion, have to be brought into line.

A test should pin down a few things. A failed completion on an open window leaves it open, in the retry state, with the waiting control visible and the grid hidden. A retry from there posts exactly one new info request for the same id, and a second one straight after posts nothing. Cancelling after a failure closes the window without touching the old task, and late events from that task change nothing. A success, first time or after a retry, closes the window and makes `Show` return true, and a failure that arrives once the window is closed still produces its toast.

@@ -1,10 +1,12 @@
 /*
  * Modal progress window that fetches a question's details, downloads it into the local question
  * library, and reports success through its return value and a toast. Show sets the id and opens
- * the dialog. The Loaded handler posts one info command, whose result builds an
+ * the dialog. The Loaded handler posts the first info command, whose result builds an
  * FcQuestionDownloadTask from the model, the local question manager and the shared downloader. The
- * task's progress and completion events call back here, and completion closes the window so Show
- * can return _downloadSuc. A cancel sets _canceled, which every callback checks first.
+ * task's progress and completion events call back here. Success closes the window so Show can
+ * return _downloadSuc, while a failed download keeps it open in the retry state, from which the
+ * user can start again with a new info command. A cancel sets _canceled, which every callback
+ * checks first.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
         #region Private Member
 
         /// <summary>
-        /// Loaded may be raised more than once, so this flag limits the info request to one post.
+        /// Loaded may be raised more than once, so this flag lets it post the info request only
+        /// the first time. A retry posts its own request.
         /// </summary>
         private bool _loaded = false;
         private bool _downloadSuc = false;
@@ -43,10 +46,15 @@
         private bool _canceled = false;
 
         /// <summary>
-        /// Null until question info arrives and a manager is found; OnCancel cancels it only when
-        /// it is set.
+        /// Null until question info arrives and a manager is found, and null again after a failed
+        /// download; OnCancel cancels it only when it is set.
         /// </summary>
         private FcQuestionDownloadTask _downloadTask;
+
+        /// <summary>
+        /// True only while the retry state is shown, so repeated clicks cannot start two attempts.
+        /// </summary>
+        private bool _canRetry = false;
 
         private int _questionId = 0;
         #endregion
@@ -70,16 +78,16 @@
         }
 
         /// <summary>
-        /// Stores the outcome and closes the dialog so Show can return it, then toasts a message
-        /// chosen by suc and by whether a description came back. The message is a fixed success
-        /// text, the description plus the hint, or the failure text with the description.
+        /// Stores the outcome and toasts a message chosen by suc and by whether a description came
+        /// back. The message is a fixed success text, the description plus the hint, or the failure
+        /// text with the description. Success closes the dialog so Show can return; a failure keeps
+        /// an open dialog in the retry state.
         /// </summary>
         private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
         {
             if (_canceled) return;
             _downloadSuc = suc;
 
-            this.Close();
             string msg;
             if (suc)
             {
@@ -96,6 +104,18 @@
             {
                 msg = "试题下载失败。\r\n" + errorDescription;
             }
+
+            // The window may already have been closed without OnCancel, for example by Alt+F4. A
+            // retry state would then never be seen, so only an open window offers it.
+            if (!suc && this.IsVisible)
+            {
+                ReleaseDownloadTask();
+                UpdateLayout(LoadState.Repeat);
+                ToastMessage(msg);
+                return;
+            }
+
+            this.Close();
             // No owner is given because this window has just closed.
             Toaster.Toast(msg, null, false, 0, 0, PlacementMode.Center, 2000);
         }
@@ -250,33 +270,66 @@
 
         #region Operation Result
 
+        /// <summary>
+        /// Starts again from the info step, whether the fetch or the download failed, so that the
+        /// new attempt works with fresh question details.
+        /// </summary>
         private void OnTryLoadCourseInfo()
         {
+            if (_canceled || !_canRetry) return;
+
+            // The layout is set before posting, so a result that arrives at once is not
+            // overwritten by the loading state.
+            UpdateLayout(LoadState.Loading);
+            this.PostNewGetCourseDownloadInfoCommand(this._questionId);
+        }
+
+        /// <summary>
+        /// Lets go of a failed task, so its late events cannot reach the next attempt and OnCancel
+        /// does not cancel a task that has already ended.
+        /// </summary>
+        private void ReleaseDownloadTask()
+        {
+            if (_downloadTask == null) return;
+
+            _downloadTask.DownloadProgress -= _dradarelDownloader_DownloadProgress;
+            _downloadTask.DownloadCompleted -= _dradarelDownloader_DownloadCompleted;
+            _downloadTask = null;
         }
         #endregion
 
         #region Layout
         /// <summary>
-        /// Overloads the parameterless UIElement.UpdateLayout rather than replacing it. Loading
-        /// shows the fetch title and hides the progress grid, and Repeat only changes the waiting
-        /// control's state. Complete shows the download title and progress grid and hides the
-        /// waiting control. Every state is then set on that control.
+        /// Overloads the parameterless UIElement.UpdateLayout rather than replacing it. Loading and
+        /// Repeat show the waiting control and hide the progress grid, each under its own title,
+        /// and Loading also sets the progress back to zero. Complete shows the download title and
+        /// progress grid and hides the waiting control. Every state is then set on that control,
+        /// and only Repeat allows a retry.
         /// </summary>
         private void UpdateLayout(LoadState state)
         {
+            _canRetry = state == LoadState.Repeat;
+
             switch(state)
             {
                 case LoadState.Loading:
                 {
                     this.SetCourseInfoWaitingVisible(true, true);
                     this.TitleTextBlock.Text = "正在获取下载信息...";
+                    // A retry comes here after Complete may have hidden the waiting control.
+                    this.CourseInfoLoadWaiting.Visibility = Visibility.Visible;
                     this.ProgressGird.Visibility = Visibility.Hidden;
                     this.CancelButton.Visibility = Visibility.Visible;
+                    ShowProgress(0);
                     break;
                 }
                 case LoadState.Repeat:
                 {
                     this.SetCourseInfoWaitingVisible(true, false);
+                    this.TitleTextBlock.Text = "下载未完成，请重试。";
+                    this.CourseInfoLoadWaiting.Visibility = Visibility.Visible;
+                    this.ProgressGird.Visibility = Visibility.Hidden;
+                    this.CancelButton.Visibility = Visibility.Visible;
                     break;
                 }
                 case LoadState.Complete:
